Deleting a calibration check can leave the saved checks out of step. The check's text and PDF files are removed before the index is touched. So if the index cannot be rewritten, for example because it does not exist, the files are already gone, no confirmation appears, and the page does not return to the list. When the check's file name already carries the storage path, the index line is not matched, so the list keeps showing a check whose files are gone. The delete also overwrites the check's FileName. Deleting should update the index correctly, or leave it alone, before any files are removed.

DeleteCal currently works in this order. It captures FileName into filetodelete, clears any leftover CalibrationDataNew.txt, and then prefixes FileName with the storage root and device directory if it does not already contain the root. It deletes the .txt and .pdf files at that path. Only then does it open CalibrationData.txt, copy every line that does not contain "," + filetodelete + "," into the temporary file, delete the old index, and copy the temporary file back if it is longer than 3 bytes.

The first weakness is the order. Every step after the data files are deleted can fail. The index is opened with OpenRead without checking that it exists. Nothing earlier in the method creates it, and the method itself deliberately leaves no index behind when the rewrite comes out at 3 bytes or less. So a missing index is a real state. In that state the two data files are already gone, and OpenRead on a missing file probably throws. The alert and the navigation back to the list are then never reached, and the user is left on the detail page of a check that half exists.

The second weakness is the match key. The comment says filetodelete is taken before FileName gains its prefix so that it is the bare name. That only holds when FileName arrives bare. The method itself allows for a FileName that already contains strBasePath, since that is exactly the case where it skips the prefix. In that case filetodelete is the full path.

Here is an example with an index line containing ",abc,". A FileName of "abc" works today: filetodelete is "abc", the line matches and is dropped. A FileName of locationstr + "abc" does not work. filetodelete becomes the whole path, no index line contains that path between commas, and the line survives. The .txt and .pdf files are deleted all the same, so the list keeps offering a check that can no longer be opened.

The third weakness is that the method assigns the prefixed path back to the FileName property. The list page sets FileName afresh each time a check is selected, so in the normal flow this is mostly hidden. But if the delete fails part way, the detail page keeps the mutated value, and ViewCal would pass the full path to the view page instead of the bare name it expects.

The fourth is smaller. When no line matches, the old index is still deleted and replaced by a rewritten copy. In the common case the copy has the same lines but a fresh UTF-8 preamble. In the edge case the copy is 3 bytes or less and no index is left at all. There is no reason to touch the index when nothing is being removed from it.

My plan is to move the index rewrite into its own private method and have DeleteCal call it before deleting any files. The new method starts with the temp-file cleanup. It returns early when CalibrationData.txt does not exist. It tracks with a local found flag whether any line matched, and it only deletes and replaces the old index when one did. The temporary file is deleted either way.

Pulling the index logic out, rather than wrapping it in an if block inside DeleteCal, keeps the existing loop and its comments at their current indentation. It also lets the missing-index case be a plain early return. DeleteCal then reads as a sequence: work out the names, update the index, delete the two files, alert, go back to the list.

For the names, I keep FileName untouched and compute two locals. filetodelete starts as FileName and has the locationstr prefix cut off when it starts with it. fullpath is FileName itself when it contains strBasePath, and locationstr + FileName otherwise. That is the same path the old code built, so the files deleted are the same ones as before.

Cutting the prefix only when the name starts with exactly locationstr is deliberate. It recovers the bare name in the one shape the code produces. Any other path containing the root is left as it was, which means it behaves no worse than today. I considered matching on the last path segment instead, but the index format and the device directory string are not something I want to guess at here. The prefix the method itself builds is the safe thing to undo.

I also considered deleting the files first and simply guarding the index read. That would fix the crash, but an index failure would still leave files gone while the line remains. With the index first, a failure during the rewrite leaves both the line and the files in place. The opposite failure, where the index is updated but a file delete throws, leaves an orphan file that nothing lists. That is the less visible of the two outcomes.

The firstline handling, which strips the first character of the next kept line when line 0 is removed, and the 3-byte threshold for copying the new index back both stay exactly as they are. The alert text, the navigation target and the file names in the folder are unchanged. Only the order and the conditions under which the old index is replaced differ.

Edge cases now behave as follows. With no index, the files are deleted and the success alert and navigation still happen. With an index that has no matching line, the index bytes are untouched and the temporary copy is removed. With a match on line 0 whose removal leaves 3 bytes or less, the index disappears exactly as before. With a prefixed FileName, the line is found by its bare name and FileName still holds the prefixed value afterwards.

The header comment says DeleteCal removes the files and rewrites the index. It needs to state the new order and the untouched-index cases. The comment on the FileName prefix no longer applies and is reworded for fullpath. The note about closing streams before the swap is adjusted to the new conditional swap. A test built on a detail instance from CalCheckDetailPage's BindingContext should cover four things. FileName is unchanged after DeleteCal. A prefixed FileName removes the ",abc," line. A missing index does not throw and still removes the .txt and .pdf. An index without a match is byte-for-byte unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows one saved calibration check and lets the user open it or delete it. Its display fields are
  * plain settable properties that raise no change notifications of their own. ViewCal hands those
- * fields to the view page's shared instance. DeleteCal removes the check's text and PDF files and
- * rewrites the index file without the check's line. The back-button subscription made in Active is
+ * fields to the view page's shared instance. DeleteCal first rewrites the index file without the
+ * check's line, leaving the index untouched when there is no index or no such line, and only then
+ * removes the check's text and PDF files. The back-button subscription made in Active is
  * dropped by Inactive, Return and ViewCal.
  */
 using System;
@@ -162,31 +163,50 @@
         private void DeleteCal()
         {
             string calDataFolder;
-            // Taken before FileName gains its path prefix below, so index lines are matched
-            // against the bare name.
-            string filetodelete = FileName;
 
             DependencyObjects.IFileServices fileServices = DependencyService.Get<DependencyObjects.IFileServices>();
             string strBasePath = fileServices.ExternalStoragePath;
             calDataFolder = strBasePath + "/ZenroTra/";
 
-
+            string locationstr = strBasePath + StringResources.DocumentDeviceDirectory;
+            // Index lines hold the bare name, so a name that already carries the storage root and
+            // the device directory is cut back to the bare name before it is matched.
+            string filetodelete = FileName;
+            if (filetodelete.StartsWith(locationstr)) filetodelete = filetodelete.Substring(locationstr.Length);
+            // Prefixes a bare name with the storage root and the device directory for the file
+            // deletes below; the FileName property itself is left as it is.
+            string fullpath = FileName.Contains(strBasePath) ? FileName : locationstr + FileName;
+
+            // The index goes first, so if rewriting it fails the check's files are still there for
+            // the line that still names them.
+            RemoveFromIndex(calDataFolder, filetodelete);
+
+            var tempfile = Acr.IO.FileSystem.Current.Public.GetFile(fullpath + ".txt");
+            if (tempfile.Exists) tempfile.Delete();
+            tempfile = Acr.IO.FileSystem.Current.Public.GetFile(fullpath + ".pdf");
+            if (tempfile.Exists) tempfile.Delete();
+
+            UserDialogs.Instance.Alert("Delete successful", "Calibration Management");
+
+            // Returns to the list after the confirmation alert.
+            HomePage.Instance.SetDetailPage(HomePage.MenuPages.CalCheckList);
+        }
+
+        /// <summary>
+        /// Writes the index again without the line whose file field is the given bare name. When
+        /// there is no index, or no line for the name, the index is left exactly as it is.
+        /// </summary>
+        private void RemoveFromIndex(string calDataFolder, string filetodelete)
+        {
             // Any leftover temporary index from an earlier run is removed before it is written
             // again below.
             var tempfile = Acr.IO.FileSystem.Current.Public.GetFile(calDataFolder + "CalibrationDataNew.txt");
             if (tempfile.Exists) tempfile.Delete();
 
-            string locationstr = strBasePath + StringResources.DocumentDeviceDirectory;
-            // Prefixes a bare name with the storage root and the device directory; this changes
-            // the FileName property itself.
-            if (!FileName.Contains(strBasePath)) FileName = locationstr + FileName;
-            tempfile = Acr.IO.FileSystem.Current.Public.GetFile(FileName + ".txt");
-            if (tempfile.Exists) tempfile.Delete();
-            tempfile = Acr.IO.FileSystem.Current.Public.GetFile(FileName + ".pdf");
-            if (tempfile.Exists) tempfile.Delete();
-
             //modify the calibration data file to remove the reference to the deleted file
             var f = Acr.IO.FileSystem.Current.AppData.GetFile(calDataFolder + "CalibrationData.txt");
+            // With no index there is no line to remove.
+            if (!f.Exists) return;
             System.IO.StreamReader oldfile = new System.IO.StreamReader(f.OpenRead());
 
             var f2 = Acr.IO.FileSystem.Current.AppData.GetFile(calDataFolder + "CalibrationDataNew.txt");
@@ -197,6 +217,8 @@
             // Set only when the very first line (i == 0) is the one removed. The next kept line
             // then loses its first character, so "Xabc" is written as "abc".
             bool firstline = false;
+            // Set when any line for this name is dropped; without it the old index is kept.
+            bool found = false;
 
             while (!oldfile.EndOfStream)
             {
@@ -214,29 +236,29 @@
                 }
                 else
                 {
+                    found = true;
                     if (i == 0) firstline = true;
                 }
                 i++;
             }
-            // Both streams are closed before the index files are deleted and copied below.
+            // Both streams are closed before the index is swapped below.
             oldfile.Dispose();
             oldfile = null;
             newfile.Dispose();
             newfile = null;
 
-            var f3 = Acr.IO.FileSystem.Current.Public.GetFile(calDataFolder + "CalibrationData.txt");
-            f3.Delete();
-
             Acr.IO.IFile tempFile1 = Acr.IO.FileSystem.Current.Public.GetFile(calDataFolder + "CalibrationDataNew.txt");
-            // The new index replaces the old one only if it is longer than 3 bytes; otherwise no
-            // index file is left at all.
-            if (tempFile1.Length > 3) tempFile1.CopyTo(calDataFolder + "CalibrationData.txt");
+            // Without a matching line the old index stays as it is and the copy is only thrown away.
+            if (found)
+            {
+                var f3 = Acr.IO.FileSystem.Current.Public.GetFile(calDataFolder + "CalibrationData.txt");
+                f3.Delete();
+
+                // The new index replaces the old one only if it is longer than 3 bytes; otherwise no
+                // index file is left at all.
+                if (tempFile1.Length > 3) tempFile1.CopyTo(calDataFolder + "CalibrationData.txt");
+            }
             tempFile1.Delete();
-
-            UserDialogs.Instance.Alert("Delete successful", "Calibration Management");
-
-            // Returns to the list after the confirmation alert.
-            HomePage.Instance.SetDetailPage(HomePage.MenuPages.CalCheckList);
         }
     }
 }
